A listener that sorts, files or filters repository documents depends on three things together: whether the item is a folder, its path, and whether it is hidden. Today each of these is announced only on its own, in the middle of an update. A listener therefore reacts several times to one update, and the first time it may see a new path with an old hidden flag. Listeners should be able to hear once, after the whole update has been applied, that any of the three changed, and to hear nothing if none did. Setting one value directly should also be announced this way. The existing property notifications must stay as they are.

Each of the three setters compares the new value with its field, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's name. UpdateFrom runs the base copy and then assigns IsFolder, Path and IsHidden in that order through those setters. Every notification therefore goes out at the moment of its own assignment, before the later assignments have happened.

That is right for a binding that shows one property. It is awkward for anything that decides where an item belongs, because that decision needs all three values at once. Take an item with IsFolder false, Path "/a/report" and IsHidden false, updated from an entity with false, "/b/report" and true. Today IsFolder stays silent, then Path is announced while IsHidden still reads false, then IsHidden is announced. A listener that files the item on the first notification puts it in the new location as a visible entry, and has to correct itself on the second. Nothing tells it that the second was the last.

What is missing is a signal that means the item has settled. I add an event, PlacementChanged, on DocumentFromRepository. It is raised once after UpdateFrom has assigned all three values, and only if at least one setter got past its comparison. In the example above, the Path and IsHidden notifications still go out in the same order and at the same moments, followed by a single PlacementChanged at which the item reads "/b/report" and true. If the entity carries the values the item already has, no setter marks anything and the event stays silent.

The other way the code suggests is to hold back the property notifications themselves until all three fields are written. That would fix the half-updated view for everyone, but it changes when existing handlers run relative to the assignments, and some handler may rely on that. It would also still deliver up to three calls per update, so a listener would have to work out for itself which one is last. A separate event is purely additive: whoever ignores it gets what they get today.

Raising the event unconditionally at the end of UpdateFrom would be simpler, but a synchronizer probably calls that method for items that have not changed at all, and listeners would then redo their work for nothing. The setters already know whether a value differs, so the record of a change belongs there. I route all three through one small helper, which marks the change as pending, raises the property notification as before, and then tries to raise PlacementChanged. The try does nothing while an update is running.

To know that an update is running I use a counter, not a flag. A PropertyChanged handler could call UpdateFrom on the same item again. With a boolean, the inner call would clear the flag on its way out, and the remaining assignments of the outer call would each announce themselves separately. With a counter the inner call only brings it back to one, the event stays held, and the outer call raises it once when the count reaches zero.

Handlers can also throw. The count is lowered in a finally block, because otherwise one failing handler would leave the item permanently in the updating state and mute the event for good. The event itself is raised after that block, so it does not run while an exception is on its way out. In that case the pending mark survives, and the next direct change or the next update announces it. I think that is the right outcome, since a value did change and nobody has been told through this event. The mark is cleared before the event is invoked, so a handler that sets another value causes a fresh announcement and not a lost one.

Direct assignment needs the same treatment. Setting IsHidden from false to true outside an update raises its property notification and then PlacementChanged straight away, since the count is zero. Setting it to true again raises neither. The converter that builds these items from stored data creates them with only an id, and probably fills in the values afterwards. No one is subscribed at that point, so the extra work there comes to a mark and a null check.

The base copy stays outside the counted section. Shared fields such as Name are not part of what this event describes, so an update that changes only the name does not raise it, and the comment on the event names the three properties it covers. Since the base copy runs first, a listener to PlacementChanged sees the updated shared fields as well. The event lives on the class and not on IDocumentFromRepository, so a listener needs the concrete type; widening the contract is a separate decision.

Tests should pin down that an update changing two or three values raises PlacementChanged exactly once, after the last property notification, with all values already new. They should also cover an identical update staying silent, a direct set raising it once, a change of letter case alone in Path counting as a change, a nested UpdateFrom from a handler still giving one event, and a throwing handler not silencing later updates.

@@ -1,7 +1,8 @@
 /*
  * Repository item document that adds folder, path and hidden flags to the base document, using the
  * same compare-then-notify setters. Its UpdateFrom runs the shared base copy before copying its
- * own three fields.
+ * own three fields, and then announces a change to any of those three once through
+ * PlacementChanged.
  */
 using System;
 using Business.Contract.Model.Document;
@@ -14,6 +15,17 @@
         private bool _isFolder;
         private string _path;
         private bool _isHidden;
+
+        // Greater than zero while UpdateFrom assigns the fields above. A counter, because a
+        // PropertyChanged handler may call UpdateFrom again.
+        private int _updateDepth;
+        private bool _isPlacementChangePending;
+
+        /// <summary>
+        ///     Raised after IsFolder, Path or IsHidden changed. An update through UpdateFrom raises it
+        ///     at most once, when all three values have been applied.
+        /// </summary>
+        public event EventHandler PlacementChanged;
 
         public DocumentFromRepository(string id) : base(id)
         {
@@ -31,7 +43,7 @@
                     return;
 
                 _isFolder = value;
-                RaisePropertyChanged(nameof(IsFolder));
+                NotifyPlacementProperty(nameof(IsFolder));
             }
         }
 
@@ -49,7 +61,7 @@
                     return;
 
                 _path = value;
-                RaisePropertyChanged(nameof(Path));
+                NotifyPlacementProperty(nameof(Path));
             }
         }
 
@@ -65,21 +77,49 @@
                     return;
 
                 _isHidden = value;
-                RaisePropertyChanged(nameof(IsHidden));
+                NotifyPlacementProperty(nameof(IsHidden));
             }
         }
 
         /// <summary>
         /// The base copy runs first, so changes to shared fields such as Name notify before
-        /// IsFolder, Path and IsHidden do.
+        /// IsFolder, Path and IsHidden do. PlacementChanged follows last, if any of these three
+        /// changed.
         /// </summary>
         public void UpdateFrom(IDocumentFromRepository entity)
         {
             base.UpdateFrom(entity);
 
-            IsFolder = entity.IsFolder;
-            Path = entity.Path;
-            IsHidden = entity.IsHidden;
+            _updateDepth++;
+            try
+            {
+                IsFolder = entity.IsFolder;
+                Path = entity.Path;
+                IsHidden = entity.IsHidden;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            RaisePendingPlacementChange();
+        }
+
+        private void NotifyPlacementProperty(string propertyName)
+        {
+            _isPlacementChangePending = true;
+            RaisePropertyChanged(propertyName);
+            RaisePendingPlacementChange();
+        }
+
+        private void RaisePendingPlacementChange()
+        {
+            if (_updateDepth > 0 || !_isPlacementChangePending)
+                return;
+
+            // Cleared first, so that a change made by a handler is announced again.
+            _isPlacementChangePending = false;
+            PlacementChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
